The setup code for this placeholder screen repeats itself for each label. Both labels are constructed at the top of the method and attached to the panel in a separate block. Each then has its name, location, size and text set one property at a time in yet another block. The "Tahoma" font family is also written out twice. Adding or moving a label means touching three scattered spots and keeping them in sync. Each label should be described in one place, with the font family stated once. What appears on screen must stay exactly as it is now.

Today InitializeComponent builds the two labels in three separated steps. First it constructs both with new Label() near the top, next to the menu and panel. Then, inside the panel's block, it adds them to DiagStateMainMenu_panel with two Controls.Add calls. Only after that, in each label's own block, does it assign Location, Name, Size and Text one line at a time. DiagnosticsTBD_label also gets Font and TextAlign. Any one label is spread over three places.

That spread is the awkwardness. Suppose someone adds a third line of text or drops one. They have to find the construction line, the Controls.Add line and the property block, and nothing ties them together. If any one is missed, the label is never created, never shown, or shown with default geometry. Both labels also follow exactly the same four-property pattern, so the repetition is literal and not just similar.

The font family has the same problem on a smaller scale. "Tahoma" appears in the label's bold 12-point font and again in the form's regular 8-point font. The two are meant to match, but nothing says so.

My plan is one private helper, AddPanelLabel. It takes a name, a location, a size and the text. It creates a Label, assigns those four properties, adds the label to DiagStateMainMenu_panel, and returns it. Each label then becomes a single assignment to its existing field. The field names stay as they are, and so do the Name strings, so anything that finds controls by name still sees the same values. DiagnosticsTBD_label keeps its two extra properties, Font and TextAlign, set right after the helper call. A single private constant ScreenFontName, placed with the other members, replaces both "Tahoma" literals.

I considered a helper that only constructs the label and leaves attaching to the caller. That would keep the two Controls.Add lines in the panel block, which is the part that most easily goes out of sync. Every label on this form lives on the same panel, so having the helper attach the label is simpler. I also considered passing the parent control as a parameter. With only one panel, that would add generality nobody uses, so the helper refers to DiagStateMainMenu_panel directly.

Order matters in two ways. First, the panel must exist before the helper can add anything to it. That is already true: DiagStateMainMenu_panel is constructed on the line after the menu, well before the label blocks, and its SuspendLayout call also comes before them. Second, the controls must be added in the same sequence, because that order sets the z-order on the panel. Today YouMustQuit_label is added first and DiagnosticsTBD_label second. The label blocks already run in that same order, YouMustQuit_label then DiagnosticsTBD_label. So calling the helper inside each block keeps the addition sequence.

Today the labels are attached to the panel before any of their properties are set. After the change each label's four basic properties are set before it is attached, and Font and TextAlign are set after. Both happen while the panel's layout is suspended, and these labels do not size themselves to their content. So the final geometry depends only on the values assigned, not on when they are assigned.

Here are two concrete cases. YouMustQuit_label today ends up at (98, 141) with size 305 by 74, and its text is the two concatenated string pieces ending in "program to continue. ". After the change the helper receives exactly new System.Drawing.Point(98, 141), new System.Drawing.Size(305, 74) and the same concatenation, so the label is identical. DiagnosticsTBD_label today sits at (146, 96), is 202 by 20, and shows "Diagnostics (future)" in Tahoma 12 bold, centred at the top. Afterwards it gets the same point, size and text from the helper. Then it gets a font built from ScreenFontName, 12F and FontStyle.Bold, and TextAlign TopCenter. The form's own font becomes ScreenFontName at 8F regular, which is still "Tahoma".

I keep the fully qualified System.Drawing and System.Windows.Forms type names inside InitializeComponent, because that is how the rest of the method is written. Inside the new helper, Label, Point and Size come from the namespaces the file already imports with using, so no new import is needed. The helper goes between InitializeComponent and the constructor so that layout code stays together. The constant goes in the members region beside m_EZPstatus.

Nothing outside the form's construction changes. The constructor still takes the EZPstatus and stores it, and the load handler still asks it for the simulation mode. CloseOutForm still closes and then disposes. The main form's calls, new DiagnosticState_Form(m_EZPstatus) and CloseOutForm(), compile and behave exactly as before. The field types are unchanged, and the helper and constant are private. The header comment, which says the form shows two labels on a panel, stays true.

A designer tool would probably regenerate InitializeComponent in its own style if someone opened this form in it again. This file is kept by hand, though: the constructor, the load handler and CloseOutForm were all written directly. That makes it reasonable to shape the setup code for readers rather than for a generator.

A test for this only needs to pin the visible result. After constructing the form with any EZPstatus, the panel should hold exactly two controls: YouMustQuit_label at index 0 and DiagnosticsTBD_label at index 1. They should have the locations (98, 141) and (146, 96) and the sizes 305 by 74 and 202 by 20, with the texts unchanged. DiagnosticsTBD_label's font should be bold, 12 points, in the same family as the form's 8-point font. A second assertion should check that both label fields are the same instances found in the panel's Controls collection. That shows the helper's return value is what gets stored.

@@ -33,34 +33,28 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DiagnosticState_Form));
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.DiagStateMainMenu_panel = new System.Windows.Forms.Panel();
-            this.YouMustQuit_label = new System.Windows.Forms.Label();
-            this.DiagnosticsTBD_label = new System.Windows.Forms.Label();
             this.DiagStateMainMenu_panel.SuspendLayout();
             this.SuspendLayout();
             // 
             // DiagStateMainMenu_panel
             // 
-            this.DiagStateMainMenu_panel.Controls.Add(this.YouMustQuit_label);
-            this.DiagStateMainMenu_panel.Controls.Add(this.DiagnosticsTBD_label);
             this.DiagStateMainMenu_panel.Location = new System.Drawing.Point(0, 0);
             this.DiagStateMainMenu_panel.Name = "DiagStateMainMenu_panel";
             this.DiagStateMainMenu_panel.Size = new System.Drawing.Size(480, 274);
             // 
             // YouMustQuit_label
             // 
-            this.YouMustQuit_label.Location = new System.Drawing.Point(98, 141);
-            this.YouMustQuit_label.Name = "YouMustQuit_label";
-            this.YouMustQuit_label.Size = new System.Drawing.Size(305, 74);
-            this.YouMustQuit_label.Text = "Sorry, currently under development.  At this point, you must quit and restart the" +
-                " program to continue. ";
+            this.YouMustQuit_label = AddPanelLabel("YouMustQuit_label",
+                new System.Drawing.Point(98, 141), new System.Drawing.Size(305, 74),
+                "Sorry, currently under development.  At this point, you must quit and restart the" +
+                " program to continue. ");
             // 
             // DiagnosticsTBD_label
             // 
-            this.DiagnosticsTBD_label.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-            this.DiagnosticsTBD_label.Location = new System.Drawing.Point(146, 96);
-            this.DiagnosticsTBD_label.Name = "DiagnosticsTBD_label";
-            this.DiagnosticsTBD_label.Size = new System.Drawing.Size(202, 20);
-            this.DiagnosticsTBD_label.Text = "Diagnostics (future)";
+            this.DiagnosticsTBD_label = AddPanelLabel("DiagnosticsTBD_label",
+                new System.Drawing.Point(146, 96), new System.Drawing.Size(202, 20),
+                "Diagnostics (future)");
+            this.DiagnosticsTBD_label.Font = new System.Drawing.Font(ScreenFontName, 12F, System.Drawing.FontStyle.Bold);
             this.DiagnosticsTBD_label.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
             // DiagnosticState_Form
@@ -69,7 +63,7 @@
             this.ClientSize = new System.Drawing.Size(492, 574);
             this.ControlBox = false;
             this.Controls.Add(this.DiagStateMainMenu_panel);
-            this.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.Font = new System.Drawing.Font(ScreenFontName, 8F, System.Drawing.FontStyle.Regular);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DiagnosticState_Form";
@@ -78,6 +72,19 @@
             this.DiagStateMainMenu_panel.ResumeLayout(false);
             this.ResumeLayout(false);
 
+        }
+
+        // Creates a label with the given name, position, size and text and places it on the
+        // panel, so every label on this screen is described in one call.
+        private Label AddPanelLabel(string name, Point location, Size size, string text)
+        {
+            Label label = new Label();
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.Text = text;
+            this.DiagStateMainMenu_panel.Controls.Add(label);
+            return label;
         }
 
         // Constructor
@@ -107,6 +114,9 @@
 
         // Link pointers to main system
         EZPstatus m_EZPstatus;
+
+        // Font family shared by the form and its labels
+        private const string ScreenFontName = "Tahoma";
         #endregion
 
 
